A header on the REST client can only be set or removed for the client as a whole. A caller that needs one for a single request must set it, await the call and remember to remove it, even when the call throws. Callers should be able to send one request with an extra header that is always gone afterwards, without breaking existing implementations of the client interface.

IRestClient treats headers as client state: AddOrUpdateHeader puts one on, RemoveHeader takes it off, and the opening comment says outright that headers are not given per call. That suits Authorization or ClientVersion, which belong on every request. It suits DispatchType badly: ZoneIntegrationsClient sets that header and later removes it, so there it is meant to be short-lived. Nothing in the contract ties the two calls together, so each such caller has to get the cleanup right alone.

Take the key DispatchType with the value 2. If a caller writes the set, the awaited request and the removal in sequence and the request throws, the removal never runs and later requests on that client still carry DispatchType: 2. With WithHeaderAsync the removal sits in a finally block, so the header comes off and the same exception still reaches the caller. When the request completes normally, its RestResult is returned unchanged, including one that describes a failure.

I considered a headers parameter on each verb method, or a new interface member. Either would force RestClient, and any test double, to change at the same moment, and a default interface body depends on a language version and target framework I would have to check. An extension method built on the two existing header methods works for every implementation as it stands. Passing the request as a delegate keeps it to one method for all verbs, and TResource is inferred from the call inside it. The await inside the try matters: returning the task directly would remove the header before the request had finished.

Two limits remain, and I state them in the summary. The header still lives on the shared client, so a request running at the same time carries it too. A value already set for the same key is lost, because the header methods here offer no way to read it back. The opening comment also needs the exception spelled out. Tests should pin that the header is present while the delegate runs, and gone after a normal result, a faulted task and a delegate that throws before returning a task.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for sending HTTP requests against a base address. Each verb method takes a
  * URL relative to that address and returns a RestResult typed by the caller's TResource. Headers
- * and the base address are set through separate methods rather than per call.
+ * and the base address are set through separate methods rather than per call; WithHeaderAsync
+ * builds on those methods to keep a header only for the length of one request.
  */
 using System;
 using System.Collections.Generic;
@@ -31,4 +32,25 @@
         void RemoveHeader(string key);
         void SetBaseUri(string baseUri);
     }
+
+    public static class ScopedHeaderExtensions
+    {
+        /// <summary>
+        /// Sets the header, awaits the request made by send and then removes the header, even if the
+        /// request throws. Other requests running on the same client meanwhile carry the header too,
+        /// and a value that was already set for the key is not put back.
+        /// </summary>
+        public static async Task<RestResult<TResource>> WithHeaderAsync<TResource>(this IRestClient restClient, string key, string value, Func<IRestClient, Task<RestResult<TResource>>> send)
+        {
+            restClient.AddOrUpdateHeader(key, value);
+            try
+            {
+                return await send(restClient).ConfigureAwait(false);
+            }
+            finally
+            {
+                restClient.RemoveHeader(key);
+            }
+        }
+    }
 }
